The request for a new irreperibilità cancellation carries up to four households, each spread over four separate numbered members. There is no way to ask it which households are actually filled in, or to treat one household as a unit. Code that builds or reads a request has to repeat the same handling for every number, and a digit copied wrong mixes two households unnoticed.

We want to go through only the filled households, each with its number, and to fill a request household by household. Impossible or repeated numbers should be refused. The SOAP message and existing construction must stay as they are.

The request is a flat message contract, and the households travel as numbered groups. The constructor comment says how they are laid out: groups 1 to 4 take body Orders 8–11, 12–15, 16–19 and 20–23, four members each. In the assignments, Nucleo1PraticaDettagli and Nucleo1VecchioIndirizzo are simply two neighbouring fields. Only the digit in their names ties them together.

That shape suits the wire but is awkward for code. Anyone who wants to do something for each household has to write it four times, changing the digit by hand each time. If a line meant for group 3 still reads a group 2 field, it compiles, because the types are identical, and one household quietly ends up with another's data. Nothing in the type can catch that.

The second gap is that a group has no notion of being absent. All four groups are always there as members, so a request about a single household still has three groups holding nulls and zeros. Each reader has to decide for itself what "not used" means, and two readers can easily decide differently. I want that decision made once, beside the contract.

The obvious redesign would be one repeated body member holding a list of households. I rule it out: the groups occupy fixed Orders, and the comment on IDListaCensuaria asks that the existing element sequence be kept. Replacing sixteen elements with a list would break every client that already sends this message. The fields therefore stay as they are, and the grouping becomes a view over them that exists only in code.

So I add a small record describing one household: its number, the DataSet, the old address and the two citizen IDs. On the request, ElencaNuclei reads the groups out as such records and ImpostaNucleo writes one back into its fields. A further constructor accepts a series of households, so a caller can build the request from them and set the remaining fields with an object initializer.

Both operations on the request are methods and not properties on purpose. A message contract maps the members marked with MessageHeader or MessageBodyMember, and these carry neither. A method also stays safely out of reach of any serializer that walks public properties, whereas a collection property might not. The record has no contract attribute, and its documentation says it is not part of the SOAP message.

The number stays on the record instead of being implied by the position in the list. If only groups 1 and 3 are used, a compacted list without numbers would turn 3 into 2, and writing it back would move a household to a different slot. Whether the service attaches meaning to the slot is something I would have to check, so the view preserves it. ElencaNuclei returns the records in ascending number order because it builds them that way.

For emptiness I pick the cautious reading. A household is empty only when both IDs are 0, the old address is null or blank, and the DataSet is null or has no rows in any table. One meaningful value is enough to keep it in the list. A DataSet with a schema but no rows counts as empty, since it says nothing about anyone. Looking only at the DataSet would be shorter, but it would hide a group that has an address or an ID and no details.

Take a request where group 1 has citizen IDs 120 and 0, group 3 has only a remaining ID of 45, and groups 2 and 4 are untouched. Today a reader has to inspect all sixteen members to find that out. With the new method the list holds two records, numbered 1 and 3, the first with CittadinoISOriginale 120 and the second with CittadinoISRimanente 45. An entirely untouched request gives an empty list.

Wrong numbers are refused where the household is created. The record accepts 1 to 4 and throws ArgumentOutOfRangeException for anything else, so a record numbered 5 never exists and the switch in ImpostaNucleo needs no branch for it. Numero is get-only, which means a with expression cannot slip a bad value in afterwards. The other members may be replaced that way, and that is harmless.

Repeated numbers need different treatment in the two places that write. ImpostaNucleo replaces whatever its slot holds, which is what a setter is expected to do. In the constructor, two households numbered 2 would mean one silently overwrites the other, and in a cancellation file losing a household is a serious mistake. There I track the numbers seen and throw ArgumentException on the second one, naming the number in the message.

The record's DataSet and address are declared non-nullable, like the matching constructor parameters appear to be, so moving values across adds no nullability friction. At run time either can still be null for an unused group, which is why the emptiness check tests for it. The DataSet is passed by reference in both directions. That matches what the existing comment says about the long constructor, which shares it with the caller, and a copy here would be a surprising difference.

The long constructor keeps its signature and its direct assignments, so existing calls behave as before. I considered routing it through ImpostaNucleo, but that would gain little and would make a plain field copy harder to follow. The cost is that the correspondence between group and fields now exists in more than one place. I extend the comment above the group assignments to say so, since whoever alters a group will be reading there. I also add the collections namespace explicitly, and a remark on the request class that points readers to the view.

Tests should give every field of all four groups a distinct value and check that ElencaNuclei puts each one in the right record, because a swapped digit is exactly the mistake this is meant to end. The reverse trip through ImpostaNucleo should restore the same fields and leave other groups alone. Further cases are a gap between used groups, a group with only an address, a DataSet with a table but no rows, numbers 0 and 5, and a repeated number in the constructor. Finally, a serialized request compared with one built through the long constructor should give the same XML, which pins down that the message has not moved.

@@ -1,6 +1,7 @@
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Pratiche;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 
@@ -9,6 +10,10 @@
 /// <summary>
 /// Richiesta della nuova istruttoria di cancellazione per irreperibilità anagrafica.
 /// </summary>
+/// <remarks>
+/// I quattro gruppi di campi Nucleo1–Nucleo4 definiscono il messaggio SOAP. Per trattarli come
+/// nuclei distinti usare <see cref="ElencaNuclei"/> e <see cref="ImpostaNucleo"/>.
+/// </remarks>
 [MessageContract(IsWrapped = true, WrapperName = "CancellazioneIrreperibilitaAnagraficaNuovaIstruttoria", WrapperNamespace = Attributi.NameSpacePadre)]
 public class CancellazioneIrreperibilitaAnagraficaNuovaIstruttoriaRequest
 {
@@ -215,6 +220,26 @@
     /// </summary>
     public CancellazioneIrreperibilitaAnagraficaNuovaIstruttoriaRequest()
     {
+    }
+
+    /// <summary>
+    /// Gestisce la classe <see cref="CancellazioneIrreperibilitaAnagraficaNuovaIstruttoriaRequest"/>.
+    /// </summary>
+    /// <param name="Nuclei">Nuclei da inserire, ciascuno nel gruppo indicato dal proprio numero.</param>
+    /// <exception cref="ArgumentException">Lo stesso numero di nucleo è indicato più volte.</exception>
+    public CancellazioneIrreperibilitaAnagraficaNuovaIstruttoriaRequest(IEnumerable<CancellazioneIrreperibilitaAnagraficaNuovaIstruttoriaNucleo> Nuclei)
+    {
+        // A repeated number would silently overwrite a household that was already stored.
+        var numeri = new HashSet<int>();
+        foreach (var nucleo in Nuclei)
+        {
+            if (!numeri.Add(nucleo.Numero))
+            {
+                throw new ArgumentException($"Il nucleo {nucleo.Numero} è indicato più volte.", nameof(Nuclei));
+            }
+
+            ImpostaNucleo(nucleo);
+        }
     }
 
     /// <summary>
@@ -274,7 +299,8 @@
         this.Decorrenza = Decorrenza;
         this.Annotazioni = Annotazioni;
         // The DataSet is shared with the caller, not copied. Nucleo groups 1–4 sit at body Orders
-        // 8–11, 12–15, 16–19 and 20–23, four members each.
+        // 8–11, 12–15, 16–19 and 20–23, four members each. ElencaNuclei and ImpostaNucleo repeat
+        // this mapping between group and fields, so a change to a group must be made there too.
         this.Nucleo1PraticaDettagli = Nucleo1PraticaDettagli;
         this.Nucleo1VecchioIndirizzo = Nucleo1VecchioIndirizzo;
         // The original and remaining citizen IDs are independent ints with no check here; 0 passes
@@ -313,6 +339,102 @@
     }
 
     #endregion Public Constructors
+
+    #region Public Methods
+
+    /// <summary>
+    /// Elenca i nuclei compilati in ordine di numero, omettendo i gruppi vuoti.
+    /// </summary>
+    /// <returns>Nuclei compilati.</returns>
+    public IReadOnlyList<CancellazioneIrreperibilitaAnagraficaNuovaIstruttoriaNucleo> ElencaNuclei()
+    {
+        // Each household keeps its own number, so a gap between used groups stays recognizable.
+        var nuclei = new List<CancellazioneIrreperibilitaAnagraficaNuovaIstruttoriaNucleo>
+        {
+            new(1, Nucleo1PraticaDettagli, Nucleo1VecchioIndirizzo, Nucleo1CittadinoISOriginale, Nucleo1CittadinoISRimanente),
+            new(2, Nucleo2PraticaDettagli, Nucleo2VecchioIndirizzo, Nucleo2CittadinoISOriginale, Nucleo2CittadinoISRimanente),
+            new(3, Nucleo3PraticaDettagli, Nucleo3VecchioIndirizzo, Nucleo3CittadinoISOriginale, Nucleo3CittadinoISRimanente),
+            new(4, Nucleo4PraticaDettagli, Nucleo4VecchioIndirizzo, Nucleo4CittadinoISOriginale, Nucleo4CittadinoISRimanente),
+        };
+        nuclei.RemoveAll(nucleo => nucleo.Vuoto);
+        return nuclei;
+    }
+
+    /// <summary>
+    /// Scrive un nucleo nel gruppo indicato dal suo numero, sostituendone il contenuto.
+    /// </summary>
+    /// <param name="Nucleo">Nucleo da scrivere.</param>
+    public void ImpostaNucleo(CancellazioneIrreperibilitaAnagraficaNuovaIstruttoriaNucleo Nucleo)
+    {
+        // The record only accepts numbers from 1 to 4, so no other case can occur.
+        switch (Nucleo.Numero)
+        {
+            case 1:
+                (_, Nucleo1PraticaDettagli, Nucleo1VecchioIndirizzo, Nucleo1CittadinoISOriginale, Nucleo1CittadinoISRimanente) = Nucleo;
+                break;
+            case 2:
+                (_, Nucleo2PraticaDettagli, Nucleo2VecchioIndirizzo, Nucleo2CittadinoISOriginale, Nucleo2CittadinoISRimanente) = Nucleo;
+                break;
+            case 3:
+                (_, Nucleo3PraticaDettagli, Nucleo3VecchioIndirizzo, Nucleo3CittadinoISOriginale, Nucleo3CittadinoISRimanente) = Nucleo;
+                break;
+            case 4:
+                (_, Nucleo4PraticaDettagli, Nucleo4VecchioIndirizzo, Nucleo4CittadinoISOriginale, Nucleo4CittadinoISRimanente) = Nucleo;
+                break;
+        }
+    }
+
+    #endregion Public Methods
+}
+
+/// <summary>
+/// Nucleo della nuova istruttoria di cancellazione per irreperibilità anagrafica. Non fa parte del messaggio SOAP.
+/// </summary>
+/// <param name="Numero">Numero del nucleo, da 1 a 4.</param>
+/// <param name="PraticaDettagli">Dettagli della pratica.</param>
+/// <param name="VecchioIndirizzo">Vecchio indirizzo.</param>
+/// <param name="CittadinoISOriginale">Cittadino IS originale.</param>
+/// <param name="CittadinoISRimanente">Cittadino IS rimanente.</param>
+public sealed record CancellazioneIrreperibilitaAnagraficaNuovaIstruttoriaNucleo(int Numero, DataSet PraticaDettagli, string VecchioIndirizzo, int CittadinoISOriginale, int CittadinoISRimanente)
+{
+    #region Public Properties
+
+    /// <summary>
+    /// Numero del nucleo, da 1 a 4.
+    /// </summary>
+    public int Numero { get; } = Numero is >= 1 and <= 4
+        ? Numero
+        : throw new ArgumentOutOfRangeException(nameof(Numero), Numero, "Il numero del nucleo deve essere compreso tra 1 e 4.");
+
+    /// <summary>
+    /// Indica se il nucleo non contiene alcun dato.
+    /// </summary>
+    public bool Vuoto
+    {
+        get
+        {
+            if (CittadinoISOriginale != 0 || CittadinoISRimanente != 0 || !string.IsNullOrWhiteSpace(VecchioIndirizzo))
+            {
+                return false;
+            }
+
+            // An unused group can hold a null DataSet, or one with tables but no rows.
+            if (PraticaDettagli != null)
+            {
+                foreach (DataTable tabella in PraticaDettagli.Tables)
+                {
+                    if (tabella.Rows.Count > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+    }
+
+    #endregion Public Properties
 }
 
 /// <summary>
